A header's audit columns come in two pairs: ZADD_USER with ZADD_DATE, and ZCHG_USER with ZCHG_DATE. Today each of the four has to be set on its own. A caller can easily fill the user and forget the date, and the header then carries a real user next to 0001-01-01 as its add or change time.

The header should be able to record "created by this user at this time" and "changed by this user at this time" in one step. That step should fill the matching user and date together. It should refuse a missing user or the empty date, so half-filled audit pairs stop being possible.

The header keeps its audit trail in four plain properties. Each setter stores the value it is given and nothing else. The summary above ZADD_DATE says so outright: nothing in the class fills or links the pairs. The date fields have no initializer, so an unset ZADD_DATE or ZCHG_DATE reads as DateTime.MinValue. The class itself treats that value as its only "no date".

That split is easy to get wrong in practice. When the program builds a header to apply, it assigns ZADD_USER and ZCHG_USER from the logon id but sets neither date. Later it turns ZADD_DATE and ZCHG_DATE into display strings. Take a header stamped for user "U01" this way. ZADD_USER is "U01" and ZADD_DATE is still 0001-01-01 00:00:00, so the converted add date is a year-one timestamp beside a real user. ZCHG has the same problem.

I want the entity to offer two operations that keep each pair together. The first marks a header as newly created by a user at a given time. It sets ZADD_USER and ZADD_DATE, and it sets ZCHG_USER and ZCHG_DATE to the same values, because a row that has just been created was last changed at that moment. The second marks a change: it sets only the ZCHG pair and leaves the ZADD pair untouched. With the new-header operation and "U01" at 2024-05-06 09:30, all four columns end up as "U01" and 2024-05-06 09:30. A later change by "U02" at 2024-05-07 14:00 moves only ZCHG_USER and ZCHG_DATE, and the add pair still says "U01" and 2024-05-06 09:30.

I pass the time in as a parameter instead of reading DateTime.Now inside the entity. The caller may need server time, the time of a surrounding transaction, or one time shared by a header and its MMIDTLM detail rows. A fixed time also makes the behaviour easy to test. A pair of overloads that read the clock would be tempting, but it would hide the choice of time source, so I leave it out.

Both operations check their arguments through one private helper. A null or empty user throws ArgumentException naming "user", because an audit stamp without a user is exactly the half-filled pair this is meant to stop. A time equal to DateTime.MinValue throws ArgumentOutOfRangeException naming "when", since that value means "no date" for this entity and a stamp carrying it would look unset. Any other DateTime is accepted, including times in the future. The entity has no notion of the current time and should not guess one.

The existing properties keep their plain behaviour. Getters and setters stay exactly as they are, so assigning ZADD_USER directly and reading it back works as before. The four-line summary above ZADD_DATE has to change, because "nothing in this class fills or links them" would no longer be true. It should now say that the setters still store each column alone and that the two stamping operations fill a pair together. The summary on the backing fields about MinValue defaults stays correct as it is.

New public methods should not disturb the mapping. The mapping is declared per property through AttributeMapping, and the mapper probably reflects over properties, not methods. That assumption still has to be checked against EntityObject. The new members are methods rather than properties, so the column set cannot change even if the mapper looks at unattributed properties. Existing callers compile unchanged, since nothing is renamed or removed. They can move to the stamping operations one at a time.

A test should pin down the following. After the new-header stamp, all four audit columns hold the given user and time. After the change stamp, only the ZCHG pair moves and the ZADD pair keeps its earlier values. An empty or null user throws ArgumentException. DateTime.MinValue throws ArgumentOutOfRangeException. A rejected call leaves every audit column as it was, because the check runs before any field is written.

@@ -83,7 +83,8 @@
 
         /// <summary>
         /// ZADD_DATE with ZADD_USER and ZCHG_DATE with ZCHG_USER are four independent columns.
-        /// Nothing in this class fills or links them, so callers must set each pair themselves.
+        /// Each setter stores its column alone. StampAdded and StampChanged fill a user and date
+        /// pair together from one user and one time.
         /// </summary>
         [AttributeMapping(TableName = "MMIHDTM", ColumnName = "ZADD_DATE")]
         public DateTime ZADD_DATE
@@ -99,6 +100,19 @@
             set { _ZADD_USER = value; }
         }
 
+        /// <summary>
+        /// Stamps a newly created header. ZADD_USER and ZADD_DATE take the given user and time, and
+        /// ZCHG_USER and ZCHG_DATE take the same values, since the creation is also the last change.
+        /// </summary>
+        public void StampAdded(string user, DateTime when)
+        {
+            CheckStamp(user, when);
+            _ZADD_USER = user;
+            _ZADD_DATE = when;
+            _ZCHG_USER = user;
+            _ZCHG_DATE = when;
+        }
+
         [AttributeMapping(TableName = "MMIHDTM", ColumnName = "ZCHG_DATE")]
         public DateTime ZCHG_DATE
         {
@@ -114,6 +128,17 @@
         }
 
         /// <summary>
+        /// Stamps a change to the header. ZCHG_USER and ZCHG_DATE take the given user and time.
+        /// ZADD_USER and ZADD_DATE keep their values.
+        /// </summary>
+        public void StampChanged(string user, DateTime when)
+        {
+            CheckStamp(user, when);
+            _ZCHG_USER = user;
+            _ZCHG_DATE = when;
+        }
+
+        /// <summary>
         /// ZSECURITY_CODE1 to ZSECURITY_CODE6 are six separate string columns with identical
         /// handling. Each one starts as "" and is stored exactly as assigned.
         /// </summary>
@@ -168,6 +193,17 @@
         {
             get { return _ZSECURITY_RIGHT; }
             set { _ZSECURITY_RIGHT = value; }
+        }
+
+        /// <summary>
+        /// Rejects a stamp with no user, or with DateTime.MinValue, which this class reads as "no date".
+        /// </summary>
+        private static void CheckStamp(string user, DateTime when)
+        {
+            if (string.IsNullOrEmpty(user))
+                throw new ArgumentException("A stamp needs a user.", "user");
+            if (when == DateTime.MinValue)
+                throw new ArgumentOutOfRangeException("when", "A stamp needs a date.");
         }
 
         /// <summary>
